Analytics numbers depend on the regional settings of the player's machine. Where the culture writes decimals with a comma, an event value of 59.94 is sent as "59,94", and the comma-separated "Benchmark" message gains extra commas, so its fields can no longer be told apart. Numbers in the event request and in the benchmark message should always use a point as the decimal separator, whatever the machine's culture. Field order, separators and parameter names must stay as they are, and machines that already write a point should send exactly what they send today.

The event request is built by joining strings, and ev.value goes into that join as a bare float. C# turns a float into text there with the current culture of the thread, which normally follows the regional settings of the machine. The query therefore has no fixed number format: the same measurement is spelled one way on an English desktop and another way on a German or French one. Nothing fails on the client, because a comma is an ordinary character in the string, so the fault only shows up in whatever reads the data later.

OnBenchmark has the same cause with a worse effect. It passes its results to ExternalCall as one string with "," between the fields, and startTime and the DownloadManagerDebug figures are joined in the same culture-dependent way. Once the decimal mark is also a comma, the separator and the decimals are the same character. A receiver cannot reliably undo that, since it has no means of knowing which commas belong to numbers.

Two examples make it concrete. An event with value 59.94 under a German culture yields "&value=59,94" at present and will yield "&value=59.94". For the benchmark, take a hash of -42, a start time of 12.5, 600 frames, and average, minimum and maximum of 59.5, 30.25 and 61.75. Under the same culture the present string is "42,12,5,600,59,5,30,25,61,75", which splits into ten pieces instead of six. With culture-independent text it becomes "42,12.5,600,59.5,30.25,61.75", which splits into the six intended fields. Under an English culture both forms give that last string already, so nothing moves for those machines.

The remedy is to convert these numbers with CultureInfo.InvariantCulture at the point where they enter text meant for another program. I prefer that to setting the thread's culture around the calls or at startup. A global switch would also alter any text elsewhere that is rightly shown in the user's own format, and it would leave this class dependent on someone else having set it. Changing the benchmark separator to something other than a comma would also remove the ambiguity, but it would break whoever splits the message today, and the decimals would still vary from machine to machine.

Both places need the same conversion, so one small private helper serves them. It takes an object rather than a float on purpose. The frame count is probably an integer, and forcing it through float could change how a large count is printed. Convert.ToString with a format provider keeps each number's own type and its usual general format, so precision and layout stay as they are and only the culture-specific symbols become fixed. The boxing this costs is negligible beside a web request.

The integers need less care. The sequence number is a plain count, and the hash goes through Math.Abs, so neither carries a decimal mark, and I leave both joined as they are. Apart from the first, which joins the integer hash into the event name, the SubmitEvent calls that follow the benchmark message pass numbers rather than text, so they are covered once the request itself formats the value properly. The debug output that prints the finished url will show the same point as the request, which is what someone checking the traffic wants to see.

Callers are not affected. The application creates an Analytics object and calls EndSession on it, and a service test reads baseURL from a new instance; neither the constructor, that field nor any public signature changes. Whether the receiving side has some workaround for comma decimals still has to be checked, but a point is already what it gets from English machines, so it must be able to accept that form. Values already stored with a comma are not repaired by this.

A test should set the current thread's culture to de-DE, run a benchmark with fractional figures and check that the message splits into exactly six fields, each of which parses with the invariant culture. A second check should pin the value parameter of the request for 59.94 under the same culture. Running both again under en-US guards the promise that those machines see no difference. The culture has to be restored afterwards so that it does not leak into other tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Explorer.Utility
@@ -58,6 +59,21 @@
         
         public Analytics()
         {
+        }
+
+        /**
+         * Convert a number to text that is read by another program, rather than by the user.
+         * 
+         * Joining a number to a string uses the culture of the machine, which may write decimals
+         * with a comma. The text returned here always has a '.' as its decimal separator. The
+         * number keeps its own type, so that integers are not rounded to a float on the way.
+         * 
+         * @param number The number to convert, of any numeric type.
+         * @return The number as text, the same on every machine.
+         */
+        private static string ToInvariantText(object number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
 
         /**
@@ -89,7 +105,9 @@
             while (pendingEvents.Count > 0)
             {
                 Event ev = pendingEvents.Dequeue();
-                string url = baseURL + "?event=" + ev.name + "&seq=" + ev.seq + "&value=" + ev.value + sessionToken;
+                //The value must not depend on how this machine writes decimals
+                string url = baseURL + "?event=" + ev.name + "&seq=" + ev.seq
+                    + "&value=" + ToInvariantText(ev.value) + sessionToken;
 				if (analyticsDebug)
 				{
                 	Console.Get().Write("Analytics: " + url);
@@ -280,13 +298,18 @@
         public void OnBenchmark(float startTime, int benchmarkHash)
         {
 
-            ApplicationAgent.socketApplication.ExternalCall("Benchmark",
-                Math.Abs(benchmarkHash) + "," +
-                startTime + "," +
-                DownloadManagerDebug._frames[0] + "," +
-                DownloadManagerDebug._avgs[0] + "," +
-                DownloadManagerDebug._mins[0] + "," +
-                DownloadManagerDebug._maxs[0]);
+            //The results are sent as a single comma separated list, always in this order:
+            //hash, start time, frames, average, minimum, maximum.
+            //A decimal comma would be taken for one more separator, so the numbers are
+            //converted independently of the culture of the machine.
+            string results = Math.Abs(benchmarkHash) + "," +
+                ToInvariantText(startTime) + "," +
+                ToInvariantText(DownloadManagerDebug._frames[0]) + "," +
+                ToInvariantText(DownloadManagerDebug._avgs[0]) + "," +
+                ToInvariantText(DownloadManagerDebug._mins[0]) + "," +
+                ToInvariantText(DownloadManagerDebug._maxs[0]);
+
+            ApplicationAgent.socketApplication.ExternalCall("Benchmark", results);
 
             SubmitEvent("benchmarkHash_" + Math.Abs(benchmarkHash));
             SubmitEvent("benchmarkStart", startTime);
